A departing aircraft in its takeoff roll is handed over to the Flight state only when it is more than 500 above the origin airport and its airspeed is more than 5 knots above its takeoff speed. An aircraft that climbs away but never gains that last bit of speed stays in the Takeoff state however high it gets. Once it is more than 1500 above the origin airport, it should move on to Flight whatever its airspeed. Below that, the present height and speed rule should keep deciding, and substates before the roll must still never trigger the hand-over.

The hand-over at the end of OnTick rests on two booleans, aboveThreshold and aboveStallSpeed, and both must be true while the current substate is TakeoffRollState. Height is the truncated altitude minus planOriginAirportAltitude, and it must exceed 500. Airspeed must exceed the takeoff speed from the performance data plus 5. Nothing in that condition gives way as the aircraft climbs, so the speed test has a permanent veto.

That veto makes sense low down, where a slow aircraft is still finishing its takeoff. It makes much less sense far above the field. An aircraft that settles into a climb at or just under the required speed satisfies the height test on every tick and fails the speed test on every tick. As far as this condition goes, it stays in Takeoff indefinitely. Whether the roll substate ever corrects the speed by itself would have to be checked there, but this state shouldn't depend on it.

Take an origin altitude of 700 and a takeoff speed of 140. At altitude 2300 and 143 knots the height is 1600, so aboveThreshold is true, but 143 is not greater than 145 and the aircraft remains in Takeoff. With a second height limit of 1500 that ignores speed, the same reading gives 1600 > 1500 and the hand-over happens. At altitude 1234.9 and 150 knots the truncated height is 534 and both present tests pass, so that aircraft moves to Flight under either rule. At 1234.9 and 143 knots it waits under either rule, which is what I want that close to the ground.

I considered simply dropping the 5 knot margin or the speed test. Dropping the margin only shifts the line at which an aircraft gets stuck, and dropping the test would let slow aircraft into Flight just above 500. A time limit on the roll is another possibility, but it would need a clock and would say nothing about whether the aircraft has actually left the runway. Height is already measured here and is the direct evidence that the takeoff is over. A limit of 1500 is three times the normal one, so an aircraft accelerating normally should probably have met the ordinary rule well before it matters.

The decision now has two ways to succeed, so I want it in a small private method, IsReadyForFlight, with the three numbers as named constants next to the splineController property. OnTick then only asks whether the roll is active and whether the aircraft is ready. I keep the substate check in OnTick and put it first, so a height or speed reading during position-and-hold or throttle-up still cannot push Flight, not even a reading above the new limit.

The arithmetic should stay as it is. The altitude is still cast to int before the subtraction, and both limits use a strict comparison. With an origin of 700, altitude 2200.9 therefore truncates to 2200, gives exactly 1500, and does not yet waive the speed; 2201 does. I keep the height in a var so that the expression has the same type it has today, and integer constants fit into it just as the literals do. The constructor is untouched, so TrafficLogicController, which builds this state with only itself as the argument, needs no change.

One consequence deserves attention: Flight can now receive an aircraft that is slower than anything this condition let through before. I expect the flight state to manage speed on its own, so this is probably harmless, but it still has to be checked. The opening comment says the switch happens once the roll is high and fast enough, which would no longer be the whole truth, so it has to mention the second route, and a remark on the class should spell the rule out.

A test should pin down four things with the roll active: slow at a height of 1600 pushes Flight, slow at exactly 1500 does not, slow at 534 does not, and fast at 534 does. A fifth case should hold the aircraft at 1600 with an earlier substate active and confirm that nothing is pushed.

@@ -3,13 +3,19 @@
  * runway exists, builds the spline onto the runway (the backtrack version when the aircraft is
  * flagged for it), puts the aircraft into line-up state and starts the position-and-hold substate.
  * Substates then move through throttle-up and takeoff roll using this object as their parent, and
- * OnTick switches to the Flight state once the roll is high and fast enough.
+ * OnTick switches to the Flight state once the roll is high and fast enough, or once the aircraft
+ * is so high that its speed no longer matters.
  */
 namespace TrafficAI
 {
     /// <summary>
     /// State for taking off on the runway - throttle MEC or TO/GA power, take roll, then take off and up.
     /// </summary>
+    /// <remarks>
+    /// The takeoff roll normally ends when the aircraft is above <see cref="HandoffHeight"/> and faster
+    /// than its takeoff speed plus <see cref="HandoffSpeedMargin"/>. Above <see cref="SpeedExemptHeight"/>
+    /// it ends at any speed, so a slow climber does not stay in this state.
+    /// </remarks>
     public class TrafficTakeoffState : StateMachineStateBase
     {
         /// <summary>
@@ -17,6 +23,21 @@
         /// </summary>
         public override FlightState FlightState { get; protected set; } = FlightState.Takeoff;
         
+        /// <summary>
+        /// Height above the origin airport that must be exceeded before the speed is considered.
+        /// </summary>
+        private const int HandoffHeight = 500;
+
+        /// <summary>
+        /// Knots above the takeoff speed that must be exceeded for the normal hand-off.
+        /// </summary>
+        private const int HandoffSpeedMargin = 5;
+
+        /// <summary>
+        /// Height above the origin airport beyond which the hand-off happens at any speed.
+        /// </summary>
+        private const int SpeedExemptHeight = 1500;
+
         private TrafficSplineController splineController => logicController.SplineController;
 
         /// <summary>
@@ -83,6 +104,24 @@
             currentSubstate.OnExit();
         }
 
+        /// <summary>
+        /// Whether the aircraft is high and fast enough, or simply high enough, to leave the takeoff.
+        /// </summary>
+        private bool IsReadyForFlight()
+        {
+            // The altitude is truncated before the comparison. For example, 1234.9 becomes 1234;
+            // with an origin altitude of 700, the difference is 534, which is above 500.
+            var heightAboveOrigin = (int)aircraft.AircraftData.Altitude - aircraft.FlightPlan.planOriginAirportAltitude;
+            if (heightAboveOrigin > SpeedExemptHeight)
+            {
+                return true;
+            }
+
+            // For the speed test, a takeoff speed of 140 needs more than 145 knots.
+            return heightAboveOrigin > HandoffHeight
+                && aircraft.AircraftData.AirSpeedKnots > aircraft.AircraftPerformanceData.takeoff.speed + HandoffSpeedMargin;
+        }
+
         public override void OnTick()
         {
             if (currentSubstate == null)
@@ -94,14 +133,9 @@
                 currentSubstate.OnTick();
             }
             
-            // The altitude is truncated before the comparison. For example, 1234.9 becomes 1234;
-            // with an origin altitude of 700, the difference is 534, which is above 500. For the
-            // speed test, a takeoff speed of 140 needs more than 145 knots.
-            var aboveThreshold = (int)aircraft.AircraftData.Altitude - aircraft.FlightPlan.planOriginAirportAltitude > 500;
-            var aboveStallSpeed = aircraft.AircraftData.AirSpeedKnots > aircraft.AircraftPerformanceData.takeoff.speed + 5;
             // The hand-off is checked only during the roll, so a climb or speed reading in an
             // earlier substate cannot trigger Flight.
-            if (currentSubstate is TakeoffRollState && aboveThreshold && aboveStallSpeed)
+            if (currentSubstate is TakeoffRollState && IsReadyForFlight())
             {
                 logicController.PushFlightState(FlightState.Flight);
             }
